The distance line on the high seas customer detail screen gives misleading status when something fails. If the customer detail cannot be loaded and no customer is present, the line keeps saying that positioning is in progress, even after the fix has finished. If the customer has no coordinates and positioning fails, the text depends on which result arrives last. The line should name the actual obstacle regardless of arrival order: detail not loaded, no coordinates, or positioning failed. A later successful reload should replace an outdated message. Computed distances and the existing toast must stay as they are.

The distance line is a status report on two independent results: the single location fix and the customer detail. StartLocation writes "正在定位", and after that the text is only as good as whichever branch happens to touch it last. The success case is well covered, because OnLocationUpdated calls CalculateDistance when a customer is present, and a customer that arrives later probably triggers the same calculation. The failure cases are not coordinated at all, and that is where the line ends up saying something untrue.

The clearest gap is a failed detail request. RequestCustomerInfoAsync catches the exception, shows a toast and stops there. With no customer loaded, a successful fix stores LocationInfo, skips the calculation and writes nothing. So for a detail request that throws and a fix that succeeds, the present lines leave "正在定位" on the screen indefinitely, in either order, although positioning is long finished. The toast disappears, and what remains tells the user to wait for something that will never come.

The second gap is about order. Take a customer whose HasLocation is false and a fix that fails. If the detail arrives first, CalculateDistance writes "没有位置信息", and then the failure branch of OnLocationUpdated overwrites it unconditionally with "定位失败". If the fix fails first, the same two facts end in "没有位置信息". The missing coordinates are the more useful message, because no amount of successful positioning would give a distance for that customer. With the new condition, the failure branch writes its text only when there is no customer yet or the customer has coordinates, so both orders end in "没有位置信息".

For the failed load I set the text right after the try and catch, when HighSeasCustomer is null. Placing it there rather than inside the catch also covers a request that returns null without throwing, which leaves the screen just as empty. When a reload fails but an earlier customer is still in place, the condition is false and its distance text is untouched, which fits the existing promise that the loaded customer stays. The toast keeps its current message and timing.

If both the detail and the fix fail, one message has to win. I let "定位失败" win, since that is what the line shows today in that situation, and remembering the failure in a boolean makes the result the same in both orders. LocationInfo alone cannot serve for this: it is null both while the fix is pending and after it has failed. I considered a full state enum for the two requests, but one flag plus the nullable values already there distinguishes every case that matters, and an enum would add states that need keeping in step.

Introducing a load error text creates one new obligation. RequestCustomerInfoAsync is called again by the section items, so a first load can fail and a second succeed while the fix is still pending. CalculateDistance currently returns without writing when LocationInfo is null, which would leave the load error under a customer that is now loaded. That branch therefore has to write the status itself: "正在定位" while the fix is pending, "定位失败" once it has failed. This also helps a customer that gains coordinates on reload after a failed fix, where the old "没有位置信息" would otherwise linger.

Several of these texts are now written from two places, so I keep the four status messages together as private constants. Moving them into Resource would be tidier for localisation, but it needs entries elsewhere, and the present literals are already inline Chinese. The comment in StartLocation also has to mention that a failed detail load can replace the placeholder. The distance arithmetic and its formats are not involved.

A test should pin the final text for each pair of outcomes in both arrival orders: failed detail with a good fix gives "客户信息加载失败", failed detail with a failed fix gives "定位失败", and no coordinates with a failed fix gives "没有位置信息". It should also cover a failed load followed by a good reload while the fix is pending, expecting "正在定位", and a failed reload that leaves an existing distance alone. Driving the location result in a test probably needs a substitute for the client, which still has to be checked.

@@ -77,6 +77,18 @@
         /// </summary>
         private readonly LocationClient _locationClient;
 
+        // Status texts shown in DistanceInfo while there is no distance to show.
+        private const string LocatingText = "正在定位";
+        private const string LocationFailedText = "定位失败";
+        private const string NoCoordinatesText = "没有位置信息";
+        private const string CustomerLoadFailedText = "客户信息加载失败";
+
+        /// <summary>
+        /// Tells a failed location fix apart from one that is still pending, because LocationInfo
+        /// is null in both cases.
+        /// </summary>
+        private bool _isLocationFailed;
+
         /// <summary>
         /// Plain delegate fields rather than events. They are raised from the HighSeasCustomer and
         /// CustomerLastSignInInfo setters, including when the value is null.
@@ -255,9 +267,9 @@
 
         private void StartLocation()
         {
-            // Placeholder status text, shown until the location update or CalculateDistance
-            // replaces it.
-            DistanceInfo = "正在定位";
+            // Placeholder status text, shown until the location update, CalculateDistance or a
+            // failed detail load replaces it.
+            DistanceInfo = LocatingText;
             _locationClient.ToObservable()
                 .ObserveOn(Scheduler.CurrentThread)
                 .Subscribe(OnLocationUpdated);
@@ -272,7 +284,8 @@
             {
                 LocationInfo = locationInfo;
                 // If the customer detail has not loaded yet, the HighSeasCustomer setter will
-                // compute the distance once it arrives.
+                // compute the distance once it arrives. Until then the current status text stays,
+                // which may be the one of a failed detail load.
                 if (HighSeasCustomer != null)
                 {
                     CalculateDistance();
@@ -280,7 +293,13 @@
             }
             else
             {
-                DistanceInfo = "定位失败";
+                _isLocationFailed = true;
+                // A customer without coordinates keeps its own message, since even a successful
+                // fix would not give a distance.
+                if (HighSeasCustomer == null || HighSeasCustomer.HasLocation)
+                {
+                    DistanceInfo = LocationFailedText;
+                }
             }
         }
 
@@ -293,6 +312,9 @@
             {
                 if (LocationInfo == null)
                 {
+                    // Written again here because a reload can follow a failed detail load, whose
+                    // message no longer applies.
+                    DistanceInfo = _isLocationFailed ? LocationFailedText : LocatingText;
                     return;
                 }
 
@@ -312,12 +334,13 @@
             }
             else
             {
-                DistanceInfo = "没有位置信息";
-            }
-        }
-
-        /// <summary>
-        /// A failure is shown as a toast and the previously loaded customer stays in place.
+                DistanceInfo = NoCoordinatesText;
+            }
+        }
+
+        /// <summary>
+        /// A failure is shown as a toast and the previously loaded customer stays in place. If
+        /// there is no customer at all afterwards, the distance text reports the failed load.
         /// </summary>
         public async void RequestCustomerInfoAsync()
         {
@@ -328,6 +351,13 @@
             catch (Exception e)
             {
                 DialogService.Toast(GetMessageForHttpException(e));
+            }
+
+            // Outside the catch so that a null result counts as a failed load too. A failed
+            // location fix keeps its message, whichever of the two failures comes first.
+            if (HighSeasCustomer == null && !_isLocationFailed)
+            {
+                DistanceInfo = CustomerLoadFailedText;
             }
         }
 
